The document viewer page handles every message from its script inside one long lambda in the constructor. Each new action means growing that if/else chain. The "Email" and "EmailLinks" branches repeat the same client-name cleanup almost line for line. "EmailLinks" also catches and rethrows with `throw x`, which throws away the original stack trace.

Please restructure the message handling so that:
- the supported actions are listed in one place;
- each action is handled on its own;
- the shared email preparation exists once.

Every action must behave as it does today, including the exception for an unknown action.

Today the constructor of PDFPage builds the HybridWebView and registers a single lambda with RegisterAction. That lambda parses the incoming string as a JObject and reads "action". It then runs an if/else chain over six literal values: "Print", "Email", "EmailLinks", "ProductsPage", "pdf" and "LogEvent". Anything else ends in `throw new Exception("Unexpected value for action: " + jsAction)`. The lambda uses a second local, `wv`, that merely aliases `webView`, so the closure has two names for the same object.

The weakness is in the shape more than in any one branch. The list of supported actions exists only as the conditions of that chain. Each branch mixes "which action is this" with "what does it do". The two email branches are copies of each other: both read "clientName", strip the "Prepared For:" label, store the result in DRABEVOApp.clientName, and copy "markup" into EmailHtml. The only difference is the last line, which sets Email in one branch and EmailWithDocs in the other. Only the EmailLinks copy is wrapped in `try { ... } catch (Exception x) { throw x; }`. That wrapper adds nothing except the loss of the original stack trace when, for example, "clientName" is missing and `ToString()` is called on null.

I want the page to own the web view as a field. The registration of actions should then become a dictionary from action name to an `Action<JObject>`. Each action gets a small private method. A single processCallback method takes over the parse-and-dispatch part. The name processCallback is already what the LogEvent branch writes into its log line ("PDFPage.processCallback() - ..."), so the method that now owns that path finally matches the text the log has always used.

The chain itself suggests another option: keep the if/else and just pull each body into a method. That removes the duplication but still spreads the catalogue of actions across six conditions. A switch statement would be tidier, but it has the same problem. With a dictionary, the supported actions become one readable table built in the constructor, and adding one is a single entry plus a method. The two email actions fit naturally as `o => handleEmail(o, false)` and `o => handleEmail(o, true)`, which makes plain that they differ only in the flag they raise. "ProductsPage" maps to `o => returnToProductsPage()`, so that method keeps its current signature and its own try/catch that logs and swallows.

The exact semantics of the old chain have to carry over. The comparisons were `==` on strings, which is ordinal and case-sensitive. A Dictionary created without a comparer uses the default string comparer, which is also ordinal and case-sensitive. So "print" or "PDF" still fall through to the exception exactly as before. The exception type and message stay the same: `new Exception("Unexpected value for action: " + jsAction)`.

The one trap is a missing "action" key. Then `(string)o["action"]` is null. In the old chain null matched no literal and reached the final else, producing "Unexpected value for action: " with nothing after the colon. Dictionary.TryGetValue throws ArgumentNullException for a null key, so calling it blindly would change the exception a caller sees. processCallback therefore tests `jsAction == null` first and routes that case into the same throw. The message stays identical: concatenating null gives an empty string.

Here is an example with a known action. The message is {"action":"EmailLinks","clientName":"Prepared For: Sample Client","markup":"<p>x</p>"}. Under the present lines this enters the EmailLinks branch, stores " Sample Client" (with the leading space, since only the label is removed) in DRABEVOApp.clientName, sets EmailHtml to "<p>x</p>" and sets EmailWithDocs to true. Under the new lines the dictionary finds the "EmailLinks" entry and calls handleEmail with withDocs true. That performs the same steps in the same order — clientName first, then EmailHtml, then the flag — and leaves DRABEVOApp.clientName at " Sample Client" again. The "Email" action takes the same path with the Email flag instead.

Now the negative cases. The message {"action":"Fax"} throws "Unexpected value for action: Fax" today and after the change. The message {} throws "Unexpected value for action: " today. After the change it throws the same text, because of the explicit null check, rather than an ArgumentNullException. Malformed JSON still fails inside JObject.Parse, which remains the first statement of processCallback.

Dropping the try/catch around EmailLinks does not change which exception escapes. `throw x` rethrew the very same exception object, and without the wrapper that object propagates unchanged, only with its original stack trace intact. The plain Email branch never had such a wrapper, so the two now behave alike.

Promoting the web view to a field needs a little care. The local `HybridWebView webView` becomes `this.webView = new HybridWebView { ... }` inside the constructor. The existing `this.Content = webView;` then resolves to the field without any change, and the `wv` alias disappears. The field is readonly and assigned only in the constructor. The action table is also built in the constructor, before RegisterAction is called, so no message can arrive before the table exists. The SavedPolicyId assignment stays first, and its comment about returnToProductsPage reading it later stays true.

RegisterAction now receives the method group processCallback instead of a lambda. It probably takes an `Action<string>`, since the old lambda took a single string `data`, so the conversion is direct. The comment that sat above the registration ("Any action name not handled below throws") would be false once the handlers are no longer below it. That rule moves into the summary of processCallback. The comment about the "pdf" key and the shared PrintHtml property moves with the pdf handler. The comment about stripping "Prepared For:" moves into handleEmail. The file header's description of the actions and the NotSupportedException overrides are unaffected. The Dictionary needs `using System.Collections.Generic;`, which becomes the one new import.

The public surface does not move. The constructor signature `PDFPage(string html, long savedPolicyId)` is unchanged, and ProductsPage keeps constructing the page with `new PDFPage(page, SavedPolicyId)` and navigating to it as it does now. GetScreenHtml and SetPageCallback still throw NotSupportedException. All new members are private, so nothing elsewhere can start depending on them.

A test would post one message per action through the registered callback and check the web view afterwards. "Print" should set PrintHtml and Print. "pdf" should take PrintHtml from the "pdf" key and set LoadPDF. "Email" and "EmailLinks" should set EmailHtml and, respectively, Email or EmailWithDocs, with DRABEVOApp.clientName stripped of "Prepared For:". It should also pin down that "Fax", a wrongly cased "print" and a message with no "action" all throw a plain Exception whose message begins "Unexpected value for action: ". That last case is the one a careless dictionary lookup would break.

@@ -6,6 +6,7 @@
  * NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Xamarin.Forms;
 
@@ -17,6 +18,11 @@
     /// </summary>
     public class PDFPage : NavigationContentPage
     {
+        private readonly HybridWebView webView;
+
+        // Maps each "action" value sent by the document script to its native handler. Keys are
+        // compared exactly (ordinal, case-sensitive).
+        private readonly Dictionary<string, Action<JObject>> actionHandlers;
 
         public PDFPage(string html, long savedPolicyId)
         {
@@ -26,76 +32,45 @@
 
             html = DRABEVOApp.SetLogoImageInHeader(html);
 
-            HybridWebView webView = new HybridWebView
+            this.webView = new HybridWebView
             {
                 Html = html,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            HybridWebView wv = webView;
+            this.actionHandlers = new Dictionary<string, Action<JObject>>
+            {
+                { "Print", handlePrint },
+                { "Email", o => handleEmail(o, false) },
+                { "EmailLinks", o => handleEmail(o, true) },
+                { "ProductsPage", o => returnToProductsPage() },
+                { "pdf", handlePdf },
+                { "LogEvent", handleLogEvent }
+            };
 
-            // Each message must be a JSON object. Any action name not handled below throws.
-            webView.RegisterAction(data =>
-            {
-                JObject o = JObject.Parse(data);
-                string jsAction = (string)o["action"];
-                if (jsAction == "Print")
-                {
-                    string printHtml = (string)o["markup"];
-                    wv.PrintHtml = printHtml;
-                    wv.Print = true;
-                }
-                else if (jsAction == "Email")
-                {
-                    // The "Prepared For:" label is removed from the client name before it is
-                    // stored app-wide for the email.
-                    string tmpClientName = o["clientName"].ToString();
-                    string preparedFor = "Prepared For:";
-                    DRABEVOApp.clientName = tmpClientName.Replace(preparedFor, "");
-                    string emailHTML = (string)o["markup"];
-                    wv.EmailHtml = emailHTML;
-                    wv.Email = true;
-                }
-                else if (jsAction == "EmailLinks")
-                {
-                    try
-                    {
-                        string tmpClientName = o["clientName"].ToString();
-                        string preparedFor = "Prepared For:";
-                        DRABEVOApp.clientName = tmpClientName.Replace(preparedFor, "");
-                        string emailHTML = (string)o["markup"];
-                        wv.EmailHtml = emailHTML;
-                        wv.EmailWithDocs = true;
-                    }
-                    catch (Exception x)
-                    {
-                        throw x;
-                    }
-                }
-                else if (jsAction == "ProductsPage")
-                {
-                    returnToProductsPage();
-                }
-                else if (jsAction == "pdf")
-                {
-                    // The PDF markup is read from the "pdf" key, not "markup", and passed through
-                    // the same PrintHtml property as printing.
-                    string pdfHTML = (string)o["pdf"];
-                    wv.PrintHtml = pdfHTML;
-                    wv.LoadPDF = true;
-                }
-                else if (jsAction == "LogEvent")
-                {
-                    DRABEVOApp.LogMessage("PDFPage.processCallback() - " + o.ToString());
-                }
-                else
-                {
-                    throw new Exception("Unexpected value for action: " + jsAction);
-                }
-            });
+            webView.RegisterAction(processCallback);
             this.Padding = new Thickness(0, 20, 0, 0);
             this.Content = webView;
 
+        }
+
+        /// <summary>
+        /// Receives every message from the document script. Each message must be a JSON object
+        /// whose "action" value is a key of actionHandlers; any other value, including a missing
+        /// one, throws.
+        /// </summary>
+        private void processCallback(string data)
+        {
+            JObject o = JObject.Parse(data);
+            string jsAction = (string)o["action"];
+
+            Action<JObject> handler;
+            if (jsAction == null || !actionHandlers.TryGetValue(jsAction, out handler))
+            {
+                throw new Exception("Unexpected value for action: " + jsAction);
+            }
+
+            handler(o);
         }
         
         /// <summary>
@@ -110,6 +85,47 @@
         public override void SetPageCallback(string html)
         {
             throw new NotSupportedException();
+        }
+
+        private void handlePrint(JObject o)
+        {
+            webView.PrintHtml = (string)o["markup"];
+            webView.Print = true;
+        }
+
+        /// <summary>
+        /// "Email" and "EmailLinks" share this preparation and differ only in the flag raised:
+        /// EmailLinks sends the email with documents.
+        /// </summary>
+        private void handleEmail(JObject o, bool withDocs)
+        {
+            // The "Prepared For:" label is removed from the client name before it is stored
+            // app-wide for the email.
+            string tmpClientName = o["clientName"].ToString();
+            string preparedFor = "Prepared For:";
+            DRABEVOApp.clientName = tmpClientName.Replace(preparedFor, "");
+            webView.EmailHtml = (string)o["markup"];
+            if (withDocs)
+            {
+                webView.EmailWithDocs = true;
+            }
+            else
+            {
+                webView.Email = true;
+            }
+        }
+
+        private void handlePdf(JObject o)
+        {
+            // The PDF markup is read from the "pdf" key, not "markup", and passed through the same
+            // PrintHtml property as printing.
+            webView.PrintHtml = (string)o["pdf"];
+            webView.LoadPDF = true;
+        }
+
+        private void handleLogEvent(JObject o)
+        {
+            DRABEVOApp.LogMessage("PDFPage.processCallback() - " + o.ToString());
         }
 
         private void returnToProductsPage()
